When the price dialog creates a new tariff line, the form keeps working with the unsaved copy whose Id is still 0. The dialog does not close itself on Accept, so a second Accept on the same dialog inserts the same tariff line again. Also, if the dialog is reused for another charge with the tariff box still ticked, Accept writes the price into the previous charge's tariff line while the labels show the new article.

The tariff line the form holds should always match the current charge and what is stored. Repeated Accepts must not create duplicates.

The form keeps one tariff line in T. Ticking checkEditTarifaIncluir looks up the client's tariff through ClienteTarifaReducidoBuscar. It then calls BuscarPorTarifaCodigoyArticuloCodigo. When the result has Id 0, the handler fills in the fields needed for an insert. On Accept, buttonGrabar_Click sets T.Precio and calls Grabar when T.Id is 0, otherwise Actualizar. It then raises AlAceptar. The comment there says the form does not close itself, so the dialog can stay open after a successful Accept.

That is the first weakness. After Grabar succeeds, T is still the object built in the handler, and its Id is still 0. Grabar takes the VO and returns a plain ResultVO. It probably does not write the new Id back, although that still has to be checked. A second Accept on the same open dialog therefore takes the T.Id == 0 branch again and inserts a second line for the same tariff and article. It even reuses the same GUID.

For example, take a client whose tariff has no line for the article yet. Tick the box, enter 12.5 and Accept: one line is inserted. Change the price to 13 and Accept again: today a second line is inserted. With the fix, the first Accept reads the stored line back after the insert, so T carries its real Id. The second Accept then goes through Actualizar and the single line ends up at 13.

The second weakness is in Ini. It replaces v and refreshes the labels, but it touches neither T nor the checkbox. If a caller reuses the dialog for another charge and the box is still ticked, T still holds the line for the previous article and tariff. Accept would then write the new price into that old line. Nothing on screen shows this, because Ini blanks labelControlTarifaCodigo while the box stays ticked.

For the insert case, I read the line back with BuscarPorTarifaCodigoyArticuloCodigo, using T.TarifaCodigo and T.ArticuloCodigo. The handler has just set both, and the form already calls that method the same way. I only replace T when that lookup succeeds and returns a non-zero Id. If it fails, the insert itself has still succeeded, so I do not turn a saved price into an error and I leave the Accept flow as it is. If Grabar does set the Id itself, the read-back only returns the same line again, which is harmless. I keep the read-back inside the insert branch so updates behave exactly as today.

I considered having Ini re-run the lookup when the box is ticked. That could pop a message box from Ini, and it would silently carry the user's choice over to a different client. Unticking is clearer: the user re-ticks for the new charge if wanted. Setting Checked to false raises the handler, which clears the tariff code label. I also null T explicitly in Ini, because no event fires when the box is already unticked.

For consistency, the handler now clears T at its start, just as it already clears the label. T then exists only while the box is ticked and the last lookup succeeded. A failed lookup no longer leaves the previous line behind either. The existing reasoning still holds: a failed lookup unticks the box, so Accept only reads T after a successful lookup. I update the comment on the T field and the one at the top of the handler so they describe this.

A test should pin down three things. Two Accepts on a fresh tariff line produce one stored line holding the last price. Calling Ini again after ticking leaves the box unticked, the tariff label empty, and the old line untouched on Accept. An Accept on an existing line (Id not 0) still goes straight to Actualizar without a read-back.

@@ -29,8 +29,9 @@
         /// </summary>
         CargoAdeudoImportadoVO v;
         /// <summary>
-        /// Filled only by a successful tariff lookup; a failed lookup unticks the box, so Accept
-        /// only uses T after it has been set.
+        /// Filled only by a successful tariff lookup and cleared whenever the box changes or Ini
+        /// runs; a failed lookup unticks the box, so Accept only uses T after it has been set.
+        /// After an insert it is read back so that it carries the stored Id.
         /// </summary>
         TarifaLocalCargoVO T;
 
@@ -59,7 +60,17 @@
                 ResultVO resTl;
                 // Id 0 means the line is not yet stored, so it is inserted; otherwise it is
                 // updated.
-                if (T.Id == 0)resTl = TlcBLL.Grabar(T);
+                if (T.Id == 0)
+                {
+                    resTl = TlcBLL.Grabar(T);
+                    // The new line is read back so T carries its stored Id; a second Accept on
+                    // the same open dialog then updates it instead of inserting a duplicate.
+                    if (resTl.Ok)
+                    {
+                        var resLeida = TlcBLL.BuscarPorTarifaCodigoyArticuloCodigo(T.TarifaCodigo, T.ArticuloCodigo);
+                        if (resLeida.Ok && resLeida.Value.Id != 0) T = resLeida.Value;
+                    }
+                }
                 else resTl = TlcBLL.Actualizar(T);
                
                 // A failed save returns before AlAceptar, so the caller gets no price and the
@@ -80,6 +91,10 @@
         internal void Ini(CargoAdeudoImportadoVO _v)
         {
             v = _v;
+            // A reused dialog must not keep the tariff line of the previous charge; unticking
+            // raises the handler, which also clears the tariff code.
+            T = null;
+            checkEditTarifaIncluir.Checked = false;
             labelControlArticuloCodigo.Text = _v.ArticuloInternoCodigo;
             labelControlArticuloNombre.Text = _v.ArticuloInternoNombre;
             labelControlClienteCodigo.Text = _v.ClienteCodigo;
@@ -89,8 +104,9 @@
         private void checkEditTarifaIncluir_CheckedChanged(object sender, EventArgs e)
         {
             // Cleared first so an unticked box or a failed lookup leaves no stale tariff code
-            // shown.
+            // shown and no stale tariff line kept.
             labelControlTarifaCodigo.Text = "";
+            T = null;
             if (!checkEditTarifaIncluir.Checked) return;
             var resCt= TarfBll.ClienteTarifaReducidoBuscar(v.ClienteCodigo, false);
             if (!resCt.Ok)
